The skill does not keep its runs apart. Start resets only the per-card effect flags, so the pick count, picked card and drop data from an earlier run are still there when the next one begins. Stopping it while the deck list is open leaves the list and its confirm prompt up and the chess clock untouched. If it is stopped while the list is closing, the late callback still writes to the log and sets the machine going again. Each run should start clean, and a stopped run should stay stopped and leave no deck selection on screen.

The skill is a state machine whose working data lives in instance fields, and Start only accepts an idle machine. The loop in Start that sets m_MoveEnd back to false shows that one instance is expected to run more than once, because on a single-use object that loop would do nothing. The trouble is that m_MoveEnd is the only per-run array it clears. The pick count, the picked card and the drop bookkeeping keep whatever the last run left in them.

That matters because not every run makes a pick. The header says the deck search happens only when the hero card's Color is "3", and that Update returns true once EXEC finds every placed card finished moving. A run that skips the search has placed nothing, yet if m_SelectNum still holds the old count, EXEC probably examines the card from the earlier run. With the effect flag freshly cleared, it probably also plays that card's placement effect a second time.

Take a first run with Color "3" and one card picked, followed by a second run with another colour. Under the present Start, the second run begins with m_SelectNum at 1, m_SelectCard[0] still pointing at the earlier card and m_MoveEnd[0] at false. With the new Start, the same second run begins with 0, null and false, so there is no earlier card to wait for or to decorate.

The second weakness is in Stop, which does nothing but set the state to NONE. The clock is stopped and the confirm prompt hidden only after the list flow's Update returns true, so a Stop that arrives while the owner is still choosing skips all of that. The list has nobody left to close it, and the prompt remains for a skill that reports itself idle. This path is reachable from within the class, since the comment in Start says that calling it while running stops the machine.

The third weakness is the most awkward one. Once a choice is made, Out receives a callback, and the machine rests in DECK_SELECT_OUT until that callback sets BATTLE_DROP_CHECK. The callback checks nothing before it acts. If Stop runs while the list is closing, the state goes to NONE, then the callback arrives, writes into this.PlayLogInfo and moves the state to BATTLE_DROP_CHECK. A skill that was stopped is running again, and if another Start has happened in between, the log it writes to is the new run's log.

For the leftovers I clear everything in Start, through one private method. Clearing in Stop instead would also work for later runs, but Start already owns the reset of the effect flags, and keeping all of it there means a run's starting values do not depend on how the previous one ended. Resetting m_SelectNum only on the branch without a search would cure the example above, but it would leave the other fields to the same mistake.

For the late callback, a test of the state alone is not quite enough. It catches a plain Stop, where the state is NONE, but not a stop followed by a fresh run that has reached DECK_SELECT_OUT itself before the old callback lands. So I count stops: the number is taken just before Out and compared first thing in the callback. Since the machine returns to NONE only through Stop, a matching number means the same run is still alive. If m_StopCnt is 4 when the list starts closing and Stop is called, it becomes 5 and the callback returns without touching the log or the state. Without a stop it is 4 on both sides and the picks are recorded as they are today.

For the open list, Stop now checks for DECK_SELECT and follows the same closing order as a finished choice: clock, prompt, then Out. The callback there is empty because there are no picks to keep. The clock and prompt calls move into a small shared method so the two exits cannot drift apart. In DECK_SELECT_OUT that work has already been done and Out is already under way, so Stop must not ask for it a second time; the condition therefore names DECK_SELECT alone.

An ordinary finish should not notice any of this. When the machine is stopped from EXEC, the new branch is not taken, the counter goes up by one and the state becomes NONE as before. A Stop on an idle skill also just raises the counter, which is harmless because no live callback holds the old number. The values written to the log for a completed choice, and their slots, remain the same, so the side that replays it reads the same layout.

Two things about the surrounding code deserve a check. Out is called today only after the list flow reports that it is finished, and Stop will call it earlier; it is probably safe while the list is fully open, but a stop during the opening animation should be tried. The other is the clock: if a stop coincides with the turn passing, the StopTime call could halt a clock that has just been started for the other player. The phase code probably restarts a stopped clock on its own, but I want to confirm that.

A test should pin down four cases. A run with one pick followed by a run without a search must finish without waiting on the earlier card or replaying its effect. A stop with the list open must leave IsRunning false, the prompt hidden and the list closing. A stop while the list closes, followed by the callback, must leave the state at NONE and the log parameters as they were. The same stop followed by a new Start must let the new run proceed with its own log untouched by the old picks.

Two existing comments need to follow the behaviour. The one in Start speaks only of the effect flags, and the one on the states says that only the callback ends the rest in DECK_SELECT_OUT, which leaves out Stop. The header gets the same clarification, so a reader learns at the top that Start clears the previous run and Stop closes a list that is still open. No public signature changes, and Start still returns true from idle.

@@ -3,7 +3,8 @@
  * call. The skill puts this card from the character area into the drop, then draws one card
  * through LifeDrawToHand. When the hero card's Color is "3", it lets the owner pick up to one card
  * matching TARGET_SYS_ID from the deck, places that card on the board and shuffles the deck. Start
- * arms the machine at OWN_DROP_IN, Stop returns it to NONE, and Update returns true only when EXEC
+ * clears the previous run and arms the machine at OWN_DROP_IN, Stop returns it to NONE and closes
+ * a deck list that is still open, and Update returns true only when EXEC
  * finds every placed card finished moving. The local player's choices go into PlayLogInfo.Param
  * and the other side reads the same slots back. Picks that would push the board past
  * CHARA_PLACE_MAX first send board cards to the drop through BattleToDrop.
@@ -39,7 +40,7 @@
     {
       /// <summary>
       /// NONE means idle. DECK_SELECT_OUT has no case in Update, so the machine rests there until
-      /// the Out callback sets BATTLE_DROP_CHECK.
+      /// the Out callback sets BATTLE_DROP_CHECK or Stop ends the run.
       /// </summary>
       NONE = 0,           // 無し
 			OWN_DROP_IN,        // 自分のドロップ開始
@@ -77,6 +78,8 @@
 		private int m_DropNum = 0;
 		/// <summary> カードのドロップインデックス </summary>
 		private int[] m_DropIndex = new int[SELECT_NUM];
+		/// <summary> 止めた回数（遅れて届いた選択終了コールバックの判定用） </summary>
+		private int m_StopCnt = 0;
 		/// <summary> このデジモンのドロップフロー </summary>
 		private BattleToDrop m_ThisDrop = new BattleToDrop();
 		/// <summary> ライフドローフロー </summary>
@@ -186,15 +189,12 @@
 		/// <param name="log">ログ</param>
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 		{
-			// Only an idle skill starts. Starting clears the per-card effect flags, stores the log
-			// that later steps read and write, drops readiness and enters OWN_DROP_IN. Calling
-			// Start while running stops the machine and returns false.
+			// Only an idle skill starts. Starting clears everything the previous run left behind,
+			// stores the log that later steps read and write, drops readiness and enters
+			// OWN_DROP_IN. Calling Start while running stops the machine and returns false.
 			if ( m_State == STATE.NONE )
 			{
-				for ( int i = 0; i < SELECT_NUM; i++ )
-				{
-					m_MoveEnd[i] = false;
-				}
+				ClearRun();
 
 				this.PlayLogInfo = log;
 
@@ -317,10 +317,19 @@
         	}
 					if ( Field.Instance.m_SelectCardListFlow.Update() )
 					{
-        		SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-          	Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+						EndDeckSelectInput();
+
+						// Out calls back later, so the run it belongs to is remembered here.
+						int stop_cnt = m_StopCnt;
             Field.Instance.m_SelectCardListFlow.Out( () =>
 						{
+							// If the run was stopped while the list was closing, its picks are
+							// dropped: neither the log nor the state may be touched any more.
+							if ( stop_cnt != m_StopCnt )
+							{
+								return;
+							}
+
 							// The callback resets the slots to their empty values before writing
 							// the real picks and their deck PosIndex values.
 							this.PlayLogInfo.Param[ (int)SKILL_PARAM_0283.SELECT_DECK_NUM ] = 0;
@@ -516,11 +525,50 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// A deck list that is still open belongs to this run, so it is closed without taking
+			// any picks. In DECK_SELECT_OUT the list is already closing.
+			if ( m_State == STATE.DECK_SELECT )
+			{
+				EndDeckSelectInput();
+				Field.Instance.m_SelectCardListFlow.Out( () => { } );
+			}
+
+			// An Out callback that arrives after this sees a different count and does nothing.
+			m_StopCnt++;
+
 			// IsRunning and IsExecute read NONE as idle.
 			m_State = STATE.NONE;
 		}
 
 		/// <summary>
+		/// 起動メイン：デッキ選択の持ち時間と確認表示を終わらせる
+		/// </summary>
+		private void EndDeckSelectInput()
+		{
+			SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+			Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+		}
+
+		/// <summary>
+		/// 起動メイン：前回の実行内容をクリア
+		/// </summary>
+		private void ClearRun()
+		{
+			// A run without a deck search never sets the pick count, so it must not find the one
+			// from an earlier run.
+			m_SelectNum = 0;
+			m_DropCnt = 0;
+			m_DropNum = 0;
+
+			for ( int i = 0; i < SELECT_NUM; i++ )
+			{
+				m_SelectCard[i] = null;
+				m_MoveEnd[i] = false;
+				m_DropIndex[i] = 0;
+			}
+		}
+
+		/// <summary>
 		/// 起動メイン：リセット
 		/// </summary>
 		public override void Reset()
